In the net receipt complex report, every quantity, price and amount field is declared by spelling out its full data column name twice, followed by the same fixed arguments each time. The lines are long, and a slip in one of the two copies would give a column that shows one figure and sorts by another. Please make these declarations state only what differs from field to field, with the column named once. Field ids, titles, widths, summary types, expressions and order must all stay exactly as they are, because the report output must not change.

The field list for this report holds 34 value fields that all have the same shape: nine cost fields and seven settlement fields at the front, the plain quantity field 3019, seven receipt fields, seven return fields and three net fields. Each one calls the CustomReportFields constructor with ten arguments, and only five pieces of information vary: the id, the column, the title, the width and the summary type. The rest is repeated by hand on every line.

The awkward part is the column. It appears as the third argument and again as the seventh, each time with the data_table prefix. For a value field the two strings are always equal, but nothing in the code says so or enforces it. The second argument is always 0 and the last three are always false, false, true, so a reader has to scan to the end of a long line to confirm that a field is an ordinary value field.

The practical risk is copying. The receipt and return groups mirror each other, so a new field is most naturally made by duplicating a line and renaming the column. Suppose someone derives the return field 3046 from the receipt field 3032 and renames only the first copy. The field would then use data_table.sty_tc_jpsums as its value and data_table.sty_rk_jpsums as its sort expression. That compiles, and the report would simply order its rows oddly. I see no such mismatch in the present lines, so this is about clarity and prevention, not about a wrong result today.

I want a small private static method, ValueField, that takes the five varying pieces and supplies the others. It builds the qualified column once, stores it in a local, and passes that local in both positions, so the two can no longer drift apart. The declarations then read like a table: id, column, title, width, summary. Being static, it also makes plain that building a field depends on nothing but its arguments.

Taking field 3028 as an example, the present line passes 3028, 0, "data_table.rk_j_cost", the title 入库成本, 70, EnumFieldSummany.AVG, "data_table.rk_j_cost", false, false, true. With the method, the declaration gives 3028, "rk_j_cost", the same title, 70 and AVG. Joining the prefix to the column yields "data_table.rk_j_cost", and the constructor receives the same ten values in the same positions.

Field 3023, the receipt discount, is a useful second case because it does not follow its neighbours: its width is 70 and it uses MAX, while the price beside it uses AVG at width 85. This is why the summary type and width stay explicit at each declaration and get no default. A default would hide exactly the differences a maintainer needs to see. After the change, 3023 still arrives as data_table.rk_discount in both places, with 70 and MAX.

I considered covering the grouping fields with the same method and decided against it. The size field 3018, which sits directly above 3019, is shown as data_table.sizeid but sorted by MAX(data_table.size_showorder), and its flags are true, true, false. A method that served both shapes would need a separate sort argument and a switch for the flags, which brings back most of the noise. Keeping the full constructor for grouping fields and the short form for value fields also makes the two kinds easy to tell apart at a glance.

Another route would be a further constructor on CustomReportFields itself. That type is probably shared by other reports, and the data_table alias is a convention of this report's query, so baking the prefix into it would be the wrong place. Loading the definitions from an array of raw values in a loop would shorten things too, but it would lose the compiler's checking of each argument, and the existing grouping by receipt, return and net reads well as it stands.

Order matters here and must not move. The cost and settlement fields go in first, and the permission check on byviewcost follows straight after that AddRange call. The comment above it says these fields are added early so that the checks can overwrite them. I therefore keep the same AddRange calls, with the same elements in the same sequence, and replace only how each element is constructed. There is also a comment at the end of the method warning that the numbers quoted in the report comment follow the shown order of the list, which is one more reason to leave every field in its slot.

The edge cases are few. The column strings are all literals without the prefix, so no declaration ends up with the prefix doubled. Someone adding a field later could pass a prefixed name out of habit and get data_table.data_table. in front of the column; the comment on the method says that the column comes from data_table, which should be enough warning. The method is private, so it adds nothing that a caller of this class can use.

One detail still has to be checked at build time. Integer literals convert implicitly to narrower numeric types, but int parameters do not, so the method relies on the constructor taking int, or something int widens to, for the id and width. With values such as 3028 and 130 that is very probably the case. The summary parameter is typed as EnumFieldSummany, which is how the existing members such as EnumFieldSummany.AVG are already used.

A test should pin down the complete field list, not the method. Comparing the serialised result of GetFields against a stored copy of today's output, once with both permissions granted and once with neither, would cover ids, titles, widths, summary types, both expressions, flags and order together. If only a few fields are checked individually, I would choose 3028 for the ordinary case, 3023 for its MAX summary, and 3019 because it is the one value field declared among the grouping fields.

@@ -66,26 +66,26 @@
             // can overwrite them before the rest of the fields are added.
             crf.AddRange(new CustomReportFields[] {
                 //成本价字段
-                new CustomReportFields(3028,0,"data_table.rk_j_cost","入库成本",70,EnumFieldSummany.AVG,"data_table.rk_j_cost",false,false,true),
-                new CustomReportFields(3029,0,"data_table.rk_jcsums","入库成本金额",90,EnumFieldSummany.SUM,"data_table.rk_jcsums",false,false,true),
-                new CustomReportFields(3030,0,"data_table.sty_rk_hpsums","款式入库计划成本金额",130,EnumFieldSummany.SUM,"data_table.sty_rk_hpsums",false,false,true),
-                new CustomReportFields(3031,0,"data_table.sty_rk_jcsums","款式入库实际成本金额",130,EnumFieldSummany.SUM,"data_table.sty_rk_jcsums",false,false,true),
-                new CustomReportFields(3042,0,"data_table.tc_j_cost","退厂成本",70,EnumFieldSummany.AVG,"data_table.tc_j_cost",false,false,true),
-                new CustomReportFields(3043,0,"data_table.tc_jcsums","退厂成本金额",90,EnumFieldSummany.SUM,"data_table.tc_jcsums",false,false,true),
-                new CustomReportFields(3044,0,"data_table.sty_tc_hpsums","款式退厂计划成本金额",130,EnumFieldSummany.SUM,"data_table.sty_tc_hpsums",false,false,true),
-                new CustomReportFields(3045,0,"data_table.sty_tc_jcsums","款式退厂实际成本金额",130,EnumFieldSummany.SUM,"data_table.sty_tc_jcsums",false,false,true),
+                ValueField(3028,"rk_j_cost","入库成本",70,EnumFieldSummany.AVG),
+                ValueField(3029,"rk_jcsums","入库成本金额",90,EnumFieldSummany.SUM),
+                ValueField(3030,"sty_rk_hpsums","款式入库计划成本金额",130,EnumFieldSummany.SUM),
+                ValueField(3031,"sty_rk_jcsums","款式入库实际成本金额",130,EnumFieldSummany.SUM),
+                ValueField(3042,"tc_j_cost","退厂成本",70,EnumFieldSummany.AVG),
+                ValueField(3043,"tc_jcsums","退厂成本金额",90,EnumFieldSummany.SUM),
+                ValueField(3044,"sty_tc_hpsums","款式退厂计划成本金额",130,EnumFieldSummany.SUM),
+                ValueField(3045,"sty_tc_jcsums","款式退厂实际成本金额",130,EnumFieldSummany.SUM),
                 
-                new CustomReportFields(3052,0,"data_table.jrk_jcsums","净入库实际成本金额",135,EnumFieldSummany.SUM,"data_table.jrk_jcsums",false,false,true),
+                ValueField(3052,"jrk_jcsums","净入库实际成本金额",135,EnumFieldSummany.SUM),
                 //结算价字段
-                new CustomReportFields(3022,0,"data_table.rk_s_price","入库结算价",85,EnumFieldSummany.AVG,"data_table.rk_s_price",false,false,true),
-                new CustomReportFields(3023,0,"data_table.rk_discount","入库折扣",70,EnumFieldSummany.MAX,"data_table.rk_discount",false,false,true),
-                new CustomReportFields(3027,0,"data_table.rk_spsums","入库结算金额",90,EnumFieldSummany.SUM,"data_table.rk_spsums",false,false,true),
+                ValueField(3022,"rk_s_price","入库结算价",85,EnumFieldSummany.AVG),
+                ValueField(3023,"rk_discount","入库折扣",70,EnumFieldSummany.MAX),
+                ValueField(3027,"rk_spsums","入库结算金额",90,EnumFieldSummany.SUM),
                 
-                new CustomReportFields(3036,0,"data_table.tc_s_price","退厂结算价",85,EnumFieldSummany.AVG,"data_table.tc_s_price",false,false,true),
-                new CustomReportFields(3037,0,"data_table.tc_discount","退厂折扣",70,EnumFieldSummany.MAX,"data_table.tc_discount",false,false,true),
-                new CustomReportFields(3041,0,"data_table.tc_spsums","退厂结算金额",90,EnumFieldSummany.SUM,"data_table.tc_spsums",false,false,true),
+                ValueField(3036,"tc_s_price","退厂结算价",85,EnumFieldSummany.AVG),
+                ValueField(3037,"tc_discount","退厂折扣",70,EnumFieldSummany.MAX),
+                ValueField(3041,"tc_spsums","退厂结算金额",90,EnumFieldSummany.SUM),
                 
-                new CustomReportFields(3051,0,"data_table.jrk_spsums","净入库结算金额",100,EnumFieldSummany.SUM,"data_table.jrk_spsums",false,false,true)
+                ValueField(3051,"jrk_spsums","净入库结算金额",100,EnumFieldSummany.SUM)
             });
             //判断是否显示成本价
             if (!byviewcost)
@@ -137,33 +137,33 @@
                 new CustomReportFields(3016,0,"data_table.colorid","颜色编号",77,EnumFieldSummany.AVG,"data_table.colorid",true,true,false),
                 new CustomReportFields(3017,0,"data_table.color_name","颜色名称",77,EnumFieldSummany.AVG,"data_table.color_name",true,true,false),
                 new CustomReportFields(3018,0,"data_table.sizeid","款式尺码",80,EnumFieldSummany.AVG,"MAX(data_table.size_showorder)",true,true,false),
-                new CustomReportFields(3019,0,"data_table.nums","数量",100,EnumFieldSummany.SUM,"data_table.nums",false,false,true)
+                ValueField(3019,"nums","数量",100,EnumFieldSummany.SUM)
             });
             //入库
             crf.AddRange(new CustomReportFields[] {
-                new CustomReportFields(3020,0,"data_table.rk_j_price","入库原价",70,EnumFieldSummany.AVG,"data_table.rk_j_price",false,false,true),
-                new CustomReportFields(3021,0,"data_table.rk_x_price","入库现价",70,EnumFieldSummany.AVG,"data_table.rk_x_price",false,false,true),
-                new CustomReportFields(3024,0,"data_table.rk_nums","入库数量",100,EnumFieldSummany.SUM,"data_table.rk_nums",false,false,true),
-                new CustomReportFields(3025,0,"data_table.rk_jpsums","入库原价金额",90,EnumFieldSummany.SUM,"data_table.rk_jpsums",false,false,true),
-                new CustomReportFields(3026,0,"data_table.rk_xpsums","入库现价金额",90,EnumFieldSummany.SUM,"data_table.rk_xpsums",false,false,true),
-                new CustomReportFields(3032,0,"data_table.sty_rk_jpsums","款式入库原价金额",110,EnumFieldSummany.SUM,"data_table.sty_rk_jpsums",false,false,true),
-                new CustomReportFields(3033,0,"data_table.sty_rk_xpsums","款式入库现价金额",110,EnumFieldSummany.SUM,"data_table.sty_rk_xpsums",false,false,true)
+                ValueField(3020,"rk_j_price","入库原价",70,EnumFieldSummany.AVG),
+                ValueField(3021,"rk_x_price","入库现价",70,EnumFieldSummany.AVG),
+                ValueField(3024,"rk_nums","入库数量",100,EnumFieldSummany.SUM),
+                ValueField(3025,"rk_jpsums","入库原价金额",90,EnumFieldSummany.SUM),
+                ValueField(3026,"rk_xpsums","入库现价金额",90,EnumFieldSummany.SUM),
+                ValueField(3032,"sty_rk_jpsums","款式入库原价金额",110,EnumFieldSummany.SUM),
+                ValueField(3033,"sty_rk_xpsums","款式入库现价金额",110,EnumFieldSummany.SUM)
             });
             //退厂
             crf.AddRange(new CustomReportFields[] {
-                new CustomReportFields(3034,0,"data_table.tc_j_price","退厂原价",70,EnumFieldSummany.AVG,"data_table.tc_j_price",false,false,true),
-                new CustomReportFields(3035,0,"data_table.tc_x_price","退厂现价",70,EnumFieldSummany.AVG,"data_table.tc_x_price",false,false,true),
-                new CustomReportFields(3038,0,"data_table.tc_nums","退厂数量",100,EnumFieldSummany.SUM,"data_table.tc_nums",false,false,true),
-                new CustomReportFields(3039,0,"data_table.tc_jpsums","退厂原价金额",90,EnumFieldSummany.SUM,"data_table.tc_jpsums",false,false,true),
-                new CustomReportFields(3040,0,"data_table.tc_xpsums","退厂现价金额",90,EnumFieldSummany.SUM,"data_table.tc_xpsums",false,false,true),
-                new CustomReportFields(3046,0,"data_table.sty_tc_jpsums","款式退厂原价金额",110,EnumFieldSummany.SUM,"data_table.sty_tc_jpsums",false,false,true),
-                new CustomReportFields(3047,0,"data_table.sty_tc_xpsums","款式退厂现价金额",110,EnumFieldSummany.SUM,"data_table.sty_tc_xpsums",false,false,true),
+                ValueField(3034,"tc_j_price","退厂原价",70,EnumFieldSummany.AVG),
+                ValueField(3035,"tc_x_price","退厂现价",70,EnumFieldSummany.AVG),
+                ValueField(3038,"tc_nums","退厂数量",100,EnumFieldSummany.SUM),
+                ValueField(3039,"tc_jpsums","退厂原价金额",90,EnumFieldSummany.SUM),
+                ValueField(3040,"tc_xpsums","退厂现价金额",90,EnumFieldSummany.SUM),
+                ValueField(3046,"sty_tc_jpsums","款式退厂原价金额",110,EnumFieldSummany.SUM),
+                ValueField(3047,"sty_tc_xpsums","款式退厂现价金额",110,EnumFieldSummany.SUM),
             });
             //净入库
             crf.AddRange(new CustomReportFields[] {
-                new CustomReportFields(3048,0,"data_table.jrk_nums","净入库数量",100,EnumFieldSummany.SUM,"data_table.jrk_nums",false,false,true),
-                new CustomReportFields(3049,0,"data_table.jrk_jpsums","净入库原价金额",105,EnumFieldSummany.SUM,"data_table.jrk_jpsums",false,false,true),
-                new CustomReportFields(3050,0,"data_table.jrk_xpsums","净入库现价金额",105,EnumFieldSummany.SUM,"data_table.jrk_xpsums",false,false,true)
+                ValueField(3048,"jrk_nums","净入库数量",100,EnumFieldSummany.SUM),
+                ValueField(3049,"jrk_jpsums","净入库原价金额",105,EnumFieldSummany.SUM),
+                ValueField(3050,"jrk_xpsums","净入库现价金额",105,EnumFieldSummany.SUM)
             });
             //门店类型
             crf.AddRange(brpf.GetDepotFields());
@@ -191,6 +191,17 @@
             // The ids in the report comment, such as 052 and 076, refer to the shown order of this
             // list, so inserting fields earlier moves those numbers.
             return crf;
+        }
+        /// <summary>
+        /// 数值字段
+        /// </summary>
+        /// <returns></returns>
+        private static CustomReportFields ValueField(int id, string column, string title, int width, EnumFieldSummany summary)
+        {
+            // A value field is shown and sorted by the same data_table column; column is given
+            // without the alias.
+            string expression = "data_table." + column;
+            return new CustomReportFields(id,0,expression,title,width,summary,expression,false,false,true);
         }
         /// <summary>
         /// 报表说明
